PostInternal in DinamikDepoBll carries too much detail in one body. Writing serial numbers and reading back a slip line with its cell lines are spelled out deep inside its loops, and the two slip types pass through locals that are used only once. The main sequence of the slip is hard to follow, and a change to how a line is read back means working inside that nesting. Please simplify the method so its steps read plainly. Responses, error results, the order of kernel calls and the release of COM references must all stay as they are.

PostInternal mixes two levels of work. At the outer level it creates the slip, prepares it, walks the lines and returns a result. Inside those walks it also spells out how each serial is passed to SeriEkle and how each cell line is copied into a DynWarehsSlipCellLines. Nothing here is wrong in its output. The trouble is that a reader has to hold the slip, the line, the cell and the serial in mind at once to check any one of them.

Two pieces stand on their own. The serial block needs only the kernel cell line and the request cell line: it checks SeriList with isAssigned and calls SeriEkle once per entry. The body of the read-back loop needs only the current depoHareket and produces one finished DynWarehsSlipLines. Each has a clear input and a clear outcome, so each can become a small private method, and the loops that call them shrink to what they decide for themselves.

The delicate part is COM lifetime. The three locals obj, depoHareket and hareket are declared outside the try so that the finally block can pass them to DisposeComObject. The read-back loop assigns hareket on every pass, so at the end it holds the last cell line fetched, and that is the reference that gets released. If I moved the loop into a method with its own local, the finally block would be left with whatever hareket held before the read-back, and the last fetched cell line would no longer be handed to DisposeComObject.

So the method that reads a line takes hareket by ref. Every fetch through get_HucreHareketKalem then still lands in the caller's variable, even when ToJson throws straight afterwards. The depoHareket reference does not need this, because I keep its assignment in the PostInternal loop and only pass the value along. The serial method does not need it either, since it only calls SeriEkle on a cell line that the caller already holds.

The alternative would be to let the new method release its own cell lines in a finally of its own. That looks tidier, but it changes when and how many references are released, and a COM object that the kernel hands out more than once could probably be hit by that. Promoting the locals to fields would also work, but it would widen their lifetime to the whole object for no gain. I prefer the ref parameter and a short comment beside the declarations saying why it is there.

Take a processed slip with two lines, the first with two cell lines and the second with one. Under the present lines, the outer loop builds a line, copies it, adds it to result.Harekets and then fills its HucreHareketKalems, giving two response lines with two and one cells. Under the new lines KalemOku returns the first line already holding two cells, then the second holding one, and the caller adds them in that same order. In both versions hareket ends up as the only cell line of the second slip line.

There is one small difference in sequence: the response line joins result.Harekets after its cells are read instead of before. It matters only if a read throws halfway, and then the return of the result is never reached, so the partly filled list goes nowhere. The order of calls on the kernel objects is unchanged: get_Hareket, the line's ToJson, then for each cell get_HucreHareketKalem and its ToJson. A line whose HucreHareketAdedi is 0 still comes back with an empty list, not a null one.

For serials, consider a request cell line with one entry whose Seri1 is "A1" and whose Miktar is null. Today SeriEkle receives "A1", the other three texts as sent, and 0 from GetValueOrDefault. The new method makes the same call with the same arguments. When isAssigned says false, today the block is skipped; the new method returns early, so again no SeriEkle call happens. I keep isAssigned rather than replacing it with a null check, because it may well test for more than null.

The two slip types are simpler still. hareketTipi and belgeTipi are each read from Data and used once, for .Value in the yeniDinamikDepo call. Reading them directly in that call keeps the evaluation order of the two .Value accesses, so a missing HareketTipi still throws first when both are absent. The comment above the call remains true, since a missing value still raises InvalidOperationException there.

The controller constructs DinamikDepoBll with taskParams and returns what PostInternal gives it, so the public signature has to stay put, and it does; both new methods are private. A test should pin down the shape of a response with several lines and uneven cell counts, the SeriEkle arguments for a null Miktar, the absence of those calls without serials, and, when a cell read fails, that the cell line just fetched is the one released. That needs either a kernel or a substitute for its objects, which still has to be checked.

@@ -28,7 +28,8 @@
         public TResult<DynamicWarehsSlips> PostInternal()
         {
             // These are declared outside the try so that the finally block can release whatever
-            // was created before a failure.
+            // was created before a failure. KalemOku takes hareket by ref for the same reason: the
+            // last cell line it fetched must still be released here.
             var obj = default(DinamikDepo);
             var depoHareket = default(DepoHareket);
             var hareket = default(HucreHareketKalem);
@@ -37,12 +38,9 @@
                 var kernel = Auth.NKernel;
                 var sirket = Auth.NSirket;
 
-                var hareketTipi = Data.HareketTipi;
-                var belgeTipi = Data.BelgeTipi;
-
                 // Both types are nullable, so a missing value makes .Value throw
                 // InvalidOperationException, which becomes an error result.
-                obj = kernel.yeniDinamikDepo(sirket, hareketTipi.Value, belgeTipi.Value);
+                obj = kernel.yeniDinamikDepo(sirket, Data.HareketTipi.Value, Data.BelgeTipi.Value);
 
                 Data.ToCom(ref obj);
                 obj.KalemleriHazirla();
@@ -73,13 +71,7 @@
                                 hareket = depoHareket.YeniHucreHareketKalem(hucreHareket.HucreKodu);
                                 hucreHareket.ToCom(ref hareket);
 
-                                if (hucreHareket.SeriList.isAssigned())
-                                {
-                                    foreach (var seri in hucreHareket.SeriList)
-                                    {
-                                        hareket.SeriEkle(seri.Seri1, seri.Seri2, seri.Aciklama1, seri.Aciklama2, seri.Miktar.GetValueOrDefault());
-                                    }
-                                }
+                                SerileriEkle(hareket, hucreHareket);
 
                                 // These counters only decide which later cells and lines still
                                 // qualify; the cell line itself is filled by ToCom above.
@@ -100,20 +92,8 @@
 
                 for (int i = 0; i < obj.HareketAdedi; i++)
                 {
-                    var dynWarehsSlipLine = new DynWarehsSlipLines() { HucreHareketKalems = new List<DynWarehsSlipCellLines>() };
-
                     depoHareket = obj.get_Hareket(i);
-                    dynWarehsSlipLine.ToJson(depoHareket);
-                    result.Harekets.Add(dynWarehsSlipLine);
-
-                    for (int j = 0; j < depoHareket.HucreHareketAdedi; j++)
-                    {
-                        var dynWarehsSlipCellLine = new DynWarehsSlipCellLines();
-                        hareket = depoHareket.get_HucreHareketKalem(j);
-
-                        dynWarehsSlipCellLine.ToJson(hareket);
-                        dynWarehsSlipLine.HucreHareketKalems.Add(dynWarehsSlipCellLine);
-                    }
+                    result.Harekets.Add(KalemOku(depoHareket, ref hareket));
                 }
 
                 return new TResult<DynamicWarehsSlips>(result, Query.qpm);
@@ -129,5 +109,36 @@
                 DisposeComObject(obj);
             }
         }
+
+        // Passes the serials sent with a request cell line on to the kernel cell line.
+        private static void SerileriEkle(HucreHareketKalem hareket, DynWarehsSlipCellLines hucreHareket)
+        {
+            if (!hucreHareket.SeriList.isAssigned())
+                return;
+
+            foreach (var seri in hucreHareket.SeriList)
+            {
+                hareket.SeriEkle(seri.Seri1, seri.Seri2, seri.Aciklama1, seri.Aciklama2, seri.Miktar.GetValueOrDefault());
+            }
+        }
+
+        // Reads one slip line and its cell lines into a response line. The caller owns hareket and
+        // releases it.
+        private static DynWarehsSlipLines KalemOku(DepoHareket depoHareket, ref HucreHareketKalem hareket)
+        {
+            var dynWarehsSlipLine = new DynWarehsSlipLines() { HucreHareketKalems = new List<DynWarehsSlipCellLines>() };
+            dynWarehsSlipLine.ToJson(depoHareket);
+
+            for (int j = 0; j < depoHareket.HucreHareketAdedi; j++)
+            {
+                var dynWarehsSlipCellLine = new DynWarehsSlipCellLines();
+                hareket = depoHareket.get_HucreHareketKalem(j);
+
+                dynWarehsSlipCellLine.ToJson(hareket);
+                dynWarehsSlipLine.HucreHareketKalems.Add(dynWarehsSlipCellLine);
+            }
+
+            return dynWarehsSlipLine;
+        }
     }
 }
